The stock location column of the incoming invoice's item grid lets the user copy the focused item's location either to items picked in a dialog or to every item on the note. Neither suits the common case where some items already have the right location and only the rest are empty: one means picking rows by hand, the other also targets locations already chosen. Please offer a row-menu choice that gives the focused item's location only to items that have none. It should not be usable when there is nothing to copy or nothing to fill. The two existing choices must keep working as they do.

The row menu on the stock location column offers two ways to spread the focused item's id_local_estoque. menuAtribuirSelecionados sends a list of ids chosen in a picker, and menuAtribuirTodos sends every item_nfe row, the focused one included. Both go to the "atribuir_em_lote" route with a payload of Selecionados (the targets) and Editados (the source row). The set of targets is the only real difference between them.

What is missing is the target set a user most often wants halfway through filling a note: the rows that are still empty. With menuAtribuirTodos, a location already chosen on another row is in the target list just like an empty one, so a deliberate choice is probably overwritten. With menuAtribuirSelecionados the user can avoid that, but has to work out which rows are empty and mark them one at a time. On a long note that is slow and easy to get wrong.

Since the route already accepts any list of targets, I don't need a new route or a new payload field. A third entry can build a narrower Selecionados and leave the rest of the request alone. I considered changing menuAtribuirTodos to skip filled rows, but that would silently alter what an existing choice does, and replacing every location is still a legitimate wish. I also considered having the picker start with the empty rows marked. That changes the dialog's starting state for everyone and still costs an extra window, so a separate entry is cleaner.

Take a note with four items: item 3 is focused and sits on location 12, item 7 sits on location 4, and items 5 and 9 have none. Today menuAtribuirTodos sends 3, 5, 7 and 9 as Selecionados, with item 3 and location 12 as Editados, so item 7 is asked to move from 4 to 12. With the new entry, Selecionados holds only 5 and 9, and Editados is the same item 3 with location 12. Item 7 is never mentioned in the request, so it has no reason to change.

The entry should only be usable when it can do something. If the focused item has no location, there is no value to copy, and sending a null to rows that are already null is pointless. If every row has a location, the target list is empty and the call would be an empty round trip. In the example above, once 5 and 9 are filled, the list of empty rows has a count of 0 and the entry shows greyed out. I prefer greying it out to hiding it, because the menu keeps a steady shape and the user learns that the choice exists.

That check runs while the menu is being built, whereas the two existing entries read infeRow only once they are clicked. A missing focused item would therefore surface earlier than it does now, and could stop the menu from opening at all. So the condition tests infeRow against null before it asks for the location. The click handler can then read infeRow.id_local_estoque directly, without the nullable step, because a disabled entry cannot be clicked.

Deleted rows need care too. A DataTable keeps a row marked as Deleted until changes are accepted, and reading its current values throws. The filter therefore checks RowState first and only then asks whether the location is null, relying on short-circuit evaluation. I build the list once, when the menu opens, and use the same list for the enabled state and for the request, so what the user sees as available is exactly what gets sent.

A third entry would also mean a third copy of the closing steps: serialize the two lists, call trataEventosItem(true), and call ProcessarNotaFiscalEntrada with outputs nobody reads. I would rather move those steps into one small private method and have all three entries use it. The order stays the same, the route name is the same and the serialized object has the same two members, so the existing entries send the same JSON as before. The remark about unread outputs and error display belongs with that call, so it moves there.

The comments have to follow. The summary on the menu handler speaks of two entries and of both of them, which becomes false, so it has to count three and say when the new one is enabled. The comment on menuAtribuirTodos deserves a few words saying that it includes items which already have a location, since that is now the line dividing it from its neighbour. The new entry goes last, so the existing ones keep their relative order.

A test should pin down the target set on a note that mixes filled, empty and deleted rows: only live rows without a location appear, and the source row carries its own location. Two more cases should show the entry disabled, one with an empty focused location and one with no empty rows. For the existing entries, a check that the payload for a known note is unchanged guards the shared method. How the server treats the targets still has to be checked, but it is probably the same handling as today, because the request has the same form.

@@ -41,10 +41,11 @@
             #region gVItens
 
             /// <summary>
-            /// Adds two row-menu entries, but only when the focused column is the stock location
-            /// column and the menu is a row menu. Both entries take the focused item's
+            /// Adds three row-menu entries, but only when the focused column is the stock location
+            /// column and the menu is a row menu. All entries take the focused item's
             /// id_local_estoque as the source value and send it to the "atribuir_em_lote" route
-            /// with a list of target items.
+            /// with a list of target items. The last entry targets only items without a stock
+            /// location and is disabled when there is nothing to copy or nothing to fill.
             /// </summary>
             private void gVItens_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
             {
@@ -105,19 +106,14 @@
 
                         // With targets 5 and 7 and focused item 3 on location 12, the payload is
                         // {"Selecionados":[{"id_item_nfe":5},{"id_item_nfe":7}],"Editados":[{"id_item_nfe":3,"id_local_estoque":12}]}.
-                        string json = JsonConvert.SerializeObject(new { Selecionados = selecionados, Editados = editados }).ToString();
-
-                        trataEventosItem(true);
-                        // The Erro, Msg and Acao outputs are not read here. On a failed result,
-                        // ProcessarNotaFiscalEntrada itself shows RMsgErro and restores the item
-                        // events.
-                        ProcessarNotaFiscalEntrada("atribuir_em_lote", json, out bool Erro, out string Msg, out string Acao);
+                        EnviaAtribuicaoEmLote(selecionados, editados);
 
                     };
                     (e.Menu as DXSubMenuItem).Items.Add(menuAtribuirSelecionados);
 
                     // Same route and payload shape as the entry above, but with no picker dialog:
-                    // every item_nfe row, the focused one included, becomes a target.
+                    // every item_nfe row, the focused one included, becomes a target, even when it
+                    // already has a stock location.
                     DXMenuItem menuAtribuirTodos = new DXMenuItem("Atribuir a Todos");
                     menuAtribuirTodos.Click += (o, args) =>
                     {
@@ -134,16 +130,48 @@
                         var regEditado = new { id_item_nfe = infeRow.id_item_nfe, id_local_estoque = localEstoque };
                         editados.Add(regEditado);
 
-                        var json = JsonConvert.SerializeObject(new { Selecionados = selecionados, Editados = editados }).ToString();
-
-                        trataEventosItem(true);
-                        ProcessarNotaFiscalEntrada("atribuir_em_lote", json, out bool Erro, out string Msg, out string Acao);
+                        EnviaAtribuicaoEmLote(selecionados, editados);
                     };
                     (e.Menu as DXSubMenuItem).Items.Add(menuAtribuirTodos);
+
+                    // Only non-deleted items without a stock location become targets, so locations
+                    // already chosen are left out of the request. RowState is tested first because
+                    // the values of a deleted row cannot be read.
+                    List<object> semLocal = dsNotaFiscalEntrada.item_nfe
+                        .Where(x => x.RowState != DataRowState.Deleted && x.Isid_local_estoqueNull())
+                        .Select(x => (object)new { id_item_nfe = x.id_item_nfe })
+                        .ToList();
+
+                    DXMenuItem menuAtribuirSemLocal = new DXMenuItem("Atribuir a Itens sem Local");
+                    menuAtribuirSemLocal.Enabled = infeRow != null && !infeRow.Isid_local_estoqueNull() && semLocal.Count > 0;
+                    menuAtribuirSemLocal.Click += (o, args) =>
+                    {
+                        List<object> editados = new List<object>();
+
+                        var regEditado = new { id_item_nfe = infeRow.id_item_nfe, id_local_estoque = infeRow.id_local_estoque };
+                        editados.Add(regEditado);
+
+                        EnviaAtribuicaoEmLote(semLocal, editados);
+                    };
+                    (e.Menu as DXSubMenuItem).Items.Add(menuAtribuirSemLocal);
                 }
             }
 
             #endregion
+
+            /// <summary>
+            /// Sends the target items (selecionados) and the source item (editados) to the
+            /// "atribuir_em_lote" route.
+            /// </summary>
+            private void EnviaAtribuicaoEmLote(List<object> selecionados, List<object> editados)
+            {
+                string json = JsonConvert.SerializeObject(new { Selecionados = selecionados, Editados = editados }).ToString();
+
+                trataEventosItem(true);
+                // The Erro, Msg and Acao outputs are not read here. On a failed result,
+                // ProcessarNotaFiscalEntrada itself shows RMsgErro and restores the item events.
+                ProcessarNotaFiscalEntrada("atribuir_em_lote", json, out bool Erro, out string Msg, out string Acao);
+            }
 
             #region FormNotaFiscalEntrada
 
